Huge NVMe counters are scored wrongly. A media-error or error-log count above long.MaxValue is reported as a negative number, and an unsafe-shutdown count near ulong.MaxValue costs no penalty at all. Counters this large should saturate the way the ATA and WMI counts already do, stay positive and always be penalised.

The NVMe builder feeds its three event counters through `Clamp`, which saturates the 128-bit values at ulong.MaxValue. The factors then store `Value = (long)v`, and `Value` is a long. In the default unchecked context, any count between 2^63 and ulong.MaxValue wraps: ulong.MaxValue becomes -1, and 2^63 becomes long.MinValue. The unsafe-shutdown penalty `(v + 19) / 20` also overflows when it is done in ulong. For v = ulong.MaxValue, `v + 19` wraps to 18, so the penalty is 0. A drive reporting an absurd count therefore gets a zero-point factor whose value is -1. The other builders already avoid this. The ATA loop saturates `SignificantCount` at long.MaxValue, and the WMI branch uses `Math.Min(rc, long.MaxValue)`. Only the NVMe path is inconsistent.

I could patch each call site with its own `Math.Min(..., long.MaxValue)`. The simpler fix is to make `Clamp` saturate at long.MaxValue and return long, because the value always ends up stored as a `Value`. All three NVMe lines then share one bound, and the cast goes away. Rounding up by adding 19 could still overflow at long.MaxValue, so I will compute the started blocks as `v / 20` plus one when there is a remainder. That gives the same result for every value that fits, and it cannot wrap. For example, 45 still gives 3, and 20 gives 1.

With the new code, an unsafe-shutdown count of ulong.MaxValue becomes long.MaxValue. That leaves a remainder of 7 when divided by 20, so the penalty is capped at 5 and `Value` is long.MaxValue. Before, the penalty was 0 and `Value` was -1. A media-error count of 2^64 previously gave penalty 35 with `Value` -1. Now it gives penalty 35 with `Value` long.MaxValue. For ordinary counts nothing changes. `Math.Min(20, v)` and the 1000 threshold work the same on long as on ulong.

The doc comment on `Clamp` needs to state the new bound. I will also add a note beside the counter rules explaining why the values saturate. Tests should cover the following: NVMe counts of ulong.MaxValue and above keep a positive `Value` of long.MaxValue. The unsafe-shutdown penalty is 5 for huge counts. The existing small-count results are unchanged, for example 45 shutdowns giving 3.

@@ -108,9 +108,11 @@
 
         // Media errors cost 15 plus one each, capped at 35. Unsafe shutdowns cost one per started
         // block of 20, capped at 5 (45 give 3). Error-log entries cost 2 from 1000 upward, else 1.
-        if (n.MediaErrors > 0) { var v = Clamp(n.MediaErrors); f.Add(new(FactorKind.MediaErrors, 15 + (int)Math.Min(20, v), Severity.Caution) { Value = (long)v }); }
-        if (n.UnsafeShutdowns > 0) { var v = Clamp(n.UnsafeShutdowns); f.Add(new(FactorKind.UnsafeShutdowns, (int)Math.Min(5, (v + 19) / 20), Severity.Info) { Value = (long)v }); }
-        if (n.ErrorLogEntries > 0) { var v = Clamp(n.ErrorLogEntries); f.Add(new(FactorKind.ErrorLogEntries, v >= 1000 ? 2 : 1, Severity.Info) { Value = (long)v }); }
+        // Counts saturate at long.MaxValue, so the stored value stays positive and the penalty
+        // arithmetic cannot wrap.
+        if (n.MediaErrors > 0) { var v = Clamp(n.MediaErrors); f.Add(new(FactorKind.MediaErrors, 15 + (int)Math.Min(20, v), Severity.Caution) { Value = v }); }
+        if (n.UnsafeShutdowns > 0) { var v = Clamp(n.UnsafeShutdowns); f.Add(new(FactorKind.UnsafeShutdowns, (int)Math.Min(5, v / 20 + (v % 20 == 0 ? 0 : 1)), Severity.Info) { Value = v }); }
+        if (n.ErrorLogEntries > 0) { var v = Clamp(n.ErrorLogEntries); f.Add(new(FactorKind.ErrorLogEntries, v >= 1000 ? 2 : 1, Severity.Info) { Value = v }); }
 
         // Warning-temperature time costs one per full hour plus one, capped at 5 (90 minutes give
         // 2); critical time costs 5 plus one per 10 minutes, capped at 15.
@@ -232,7 +234,7 @@
     }
 
     /// <summary>
-    /// Saturates 128-bit counters at ulong.MaxValue.
+    /// Saturates 128-bit counters at long.MaxValue, the range of a factor's Value.
     /// </summary>
-    private static ulong Clamp(UInt128 v) => v > ulong.MaxValue ? ulong.MaxValue : (ulong)v;
+    private static long Clamp(UInt128 v) => v > (UInt128)long.MaxValue ? long.MaxValue : (long)v;
 }
